Confirming an arrive-fee change repeats itself. Five checks on the new COD return details and the deduction each carry their own copy of the same message, focus and return steps. The new COD amount and arrive fee are also copied into the record separately for the starting branch and for every other branch. A later adjustment can easily reach one copy and miss another. State each of these rules once, so they can be read and changed in one place. Messages, their order, the focused field and the values sent must all stay as they are.

The part of Confirm that runs at the order's starting branch begins with five checks that concern the new COD data: the return mode, the bank name, the bank account, the account holder, and the deduction measured against the COD amount. Each check, when it fails, shows a message through MessageBase.Current.Info, puts focus on txt_NewArriveFee and returns. Only the message text differs. The same three statements are therefore written five times, at up to three levels of nesting inside the branch test.

The repetition hides a decision that deserves to be seen. Focus goes to the arrive fee box even when the missing value lives in pc_NewCOD, and a comment says so, but only beside the first of the checks. Someone who reads the bank account check alone sees a focus target that looks like a slip. Someone who decides to move focus elsewhere has to find all five copies, and missing one gives a form that behaves differently from one message to the next.

The second repetition sits further down, where the edited values are laid over the record. The test on item.OrderBeginBranchID splits the work in two. The starting branch takes a long list of fees from the form, and the else side takes just NewCODAmount and NewArriveFee. Those two are in the long list as well, read from the same two editors with the same EditValueToDecimal(0) call. So the two sides are not really alternatives: one is a subset of the other, and the code makes the reader compare them to discover it.

For the checks, I move the five conditions into a private method, FindNewCODError, which returns the text to show, or null when nothing is wrong. Confirm then calls it once and has one block that shows the text, focuses txt_NewArriveFee and returns. The method only answers what is wrong; what the form does about it stays in Confirm, where the early return has to be anyway. The comment about the focus target moves to that single block, so it now covers every message it applies to.

I consider a smaller helper that takes a message and a control, shows one and focuses the other. It would save a line per check, but each check would still need its own return in Confirm, and each would still name txt_NewArriveFee. That leaves the shared decision spread over five call sites, which is the very thing I want to get rid of. It would also need a common type for the editors, whereas returning a string needs nothing new at all.

I also consider joining the four return-detail conditions into one boolean with a general message. That would be shorter still, but it would lose the precise text telling the employee which field is empty. The texts are what the user sees, so every one of them stays character for character, and each stays tied to the condition it belongs to now.

Order matters here, because several checks can fail at once and only the first is reported. The new method keeps the sequence: with a non-zero COD amount, first the mode, then, when the mode is 转账, bank name, account and holder; after that, whatever the COD amount is, the deduction comparison. The deduction test has to stay outside the non-zero condition. If it slid inside, a positive deduction against a COD amount of zero would pass this point, while today it is rejected.

Take a COD amount of 30, a deduction of 50, mode 转账, with bank name and account filled and the holder empty. Under the present lines the holder check fires first, shows 【货款返还户名】不能为空！, focuses the arrive fee box and returns, so the deduction is never looked at. Under the new lines FindNewCODError returns that same text at the same point, and Confirm shows it, focuses the same box and returns. Once the holder is filled in, both versions go on to compare 50 with 30 and show 【代扣运费】不能超过【代收货款】金额！.

A few boundary values are worth walking through. With a COD amount of 0 and a deduction of 0, the return details are skipped and 0 > 0 is false, so the method returns null and Confirm carries on to the contract fee check. With a COD amount of 30 and a deduction of 30 the comparison is strict, so nothing is reported either. A negative COD amount, should the editor ever allow one, still counts as non-zero and still demands a return mode, exactly as the inequality does at present.

For the overlay, I set NewCODAmount and NewArriveFee once, ahead of the branch test, and keep only the remaining fees inside it. The else side then has nothing left to do and goes away. The rule becomes visible in the shape of the code: every branch supplies these two values, and the starting branch supplies the others on top. The note that used to sit in the else side, saying that the other values stay as seeded from the order or the clone, belongs with the two shared assignments now, so I carry it there.

Suppose an employee at another branch enters a COD amount of 80 and an arrive fee of 25. Today the test is false, the else side stores 80 and 25, and the other New values keep what the record already holds. Afterwards 80 and 25 are stored before the test, the test is false, and nothing else is touched. For an employee at the starting branch with the same two numbers, the record also ends with 80 and 25, and the other fees come from their editors as before.

The one thing that does shift is the order of assignment at the starting branch: the two shared values are now written before NewFreightFee instead of in the middle of the list. That would matter only if a setter on OrderFeeModify worked something out from the others. It is probably a plain data model, since it is cloned and filled property by property here, but a quick look at its setters is worthwhile. No assignment on the starting-branch path reads back from item, so nothing in these lines depends on the sequence.

I leave the branch test itself alone. Its comment explains that it reads item.OrderBeginBranchID, which in open mode comes from the cloned record, while the test guarding the checks reads fEditItemOrder.BeginBranchID. Folding the two into one shared flag looks tempting, yet it would quietly claim that both values always agree. That is a question about behaviour, not about duplication, and it has no place in a change that promises identical results.

Nothing public moves. The list control and the tests create UCBranchOfOrderArriveFee through its parameterless constructor, and the control itself calls Confirm, whose signature stays the same. A test should pin the message for each of the five failures, the precedence when two of them hold together, and the rejection of a positive deduction against a zero COD amount. For the record, it should confirm once from the starting branch and once from another, and check that both carry the edited COD amount and arrive fee while only the first carries an edited freight fee.

@@ -51,45 +51,12 @@
             if (fEditItemOrder.BeginBranchID == AppOnline.Current.OnlineEmployee.Value.BranchID)
             {
                 decimal total = 0;
-                // A return mode is required only for a non-zero COD amount. Bank name, account and
-                // holder are required only when the mode is the transfer option.
-                if (txt_NewCODAmount.EditValueToDecimal(0) != 0)
-                {
-                    if (string.IsNullOrEmpty(pc_NewCOD.ReturnMode))
-                    {
-                        MessageBase.Current.Info("【货款返还方式】不能为空！");
-                        // Focus goes to the arrive fee box rather than to the COD control that
-                        // holds the missing value.
-                        txt_NewArriveFee.Focus();
-                        return;
-                    }
-                    if (pc_NewCOD.ReturnMode == "转账")
-                    {
-                        if (string.IsNullOrEmpty(pc_NewCOD.BankName))
-                        {
-                            MessageBase.Current.Info("【货款返还开户行】不能为空！");
-                            txt_NewArriveFee.Focus();
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(pc_NewCOD.BankAccount))
-                        {
-                            MessageBase.Current.Info("【货款返还卡号】不能为空！");
-                            txt_NewArriveFee.Focus();
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(pc_NewCOD.BankUserName))
-                        {
-                            MessageBase.Current.Info("【货款返还户名】不能为空！");
-                            txt_NewArriveFee.Focus();
-                            return;
-                        }
-                    }
-                }
-                // A deduction of 50 against a COD amount of 30 is rejected. With a COD amount of
-                // 0, any positive deduction is rejected.
-                if (txt_NewDeductionFee.EditValueToDecimal(0) > txt_NewCODAmount.EditValueToDecimal(0))
-                {
-                    MessageBase.Current.Info("【代扣运费】不能超过【代收货款】金额！");
+                // Every COD problem is rejected the same way. Focus goes to the arrive fee box
+                // rather than to the COD control that may hold the missing value.
+                string codError = FindNewCODError();
+                if (codError != null)
+                {
+                    MessageBase.Current.Info(codError);
                     txt_NewArriveFee.Focus();
                     return;
                 }
@@ -193,6 +160,10 @@
                 item.NewContractPartnerID = fEditItemOrder.ContractPartnerID;
                 item.NewContractPartnerName = fEditItemOrder.ContractPartnerName;
             }
+            // Every branch supplies COD amount and arrive fee. Only the starting branch supplies the
+            // other New* values; elsewhere they stay as seeded from the order or the clone.
+            item.NewCODAmount = txt_NewCODAmount.EditValueToDecimal(0);
+            item.NewArriveFee = txt_NewArriveFee.EditValueToDecimal(0);
             // This test reads item.OrderBeginBranchID. In open mode that value comes from the
             // cloned record, not from fEditItemOrder as in the validation test above.
             if (item.OrderBeginBranchID == AppOnline.Current.OnlineEmployee.Value.BranchID)
@@ -201,7 +172,6 @@
                 item.NewGetCargoFee = txt_NewGetCargoFee.EditValueToDecimal(0);
                 item.NewDeliveryFee = txt_NewDeliveryFee.EditValueToDecimal(0);
                 item.NewStevedoreFee = txt_NewStevedoreFee.EditValueToDecimal(0);
-                item.NewCODAmount = txt_NewCODAmount.EditValueToDecimal(0);
                 item.NewCODReturnMode = pc_NewCOD.ReturnMode;
                 item.NewCODBankName = pc_NewCOD.BankName;
                 item.NewCODBankAccount = pc_NewCOD.BankAccount;
@@ -213,7 +183,6 @@
                 item.NewOtherFee = txt_NewOtherFee.EditValueToDecimal(0);
                 item.NewTotalFee = txt_NewTotalFee.EditValueToDecimal(0);
                 item.NewPayCashFee = txt_NewPayCashFee.EditValueToDecimal(0);
-                item.NewArriveFee = txt_NewArriveFee.EditValueToDecimal(0);
                 item.NewContractFee = txt_NewContractFee.EditValueToDecimal(0);
                 item.NewDeductionFee = txt_NewDeductionFee.EditValueToDecimal(0);
                 // Without a selected customer, all four contract fields are set to null. Clearing
@@ -234,13 +203,6 @@
                     item.NewContractPartnerID = null;
                     item.NewContractPartnerName = null;
                 }
-            }
-            else
-            {
-                // Other branches change only COD amount and arrive fee. Every other New* value
-                // stays as seeded from the order or the clone.
-                item.NewCODAmount = txt_NewCODAmount.EditValueToDecimal(0);
-                item.NewArriveFee = txt_NewArriveFee.EditValueToDecimal(0);
             }
             item.Remark = txt_Remark.EditValueToString();
             // Run shows the progress texts and the success or failure message. The service result
@@ -280,6 +242,44 @@
                 fEditItemOrder = fEditItem.Order;
                 Fill();
             }
+        }
+
+        /// <summary>
+        /// 检查新的代收货款信息，返回第一个问题的提示内容，没有问题时返回 null
+        /// </summary>
+        private string FindNewCODError()
+        {
+            // A return mode is required only for a non-zero COD amount. Bank name, account and
+            // holder are required only when the mode is the transfer option.
+            if (txt_NewCODAmount.EditValueToDecimal(0) != 0)
+            {
+                if (string.IsNullOrEmpty(pc_NewCOD.ReturnMode))
+                {
+                    return "【货款返还方式】不能为空！";
+                }
+                if (pc_NewCOD.ReturnMode == "转账")
+                {
+                    if (string.IsNullOrEmpty(pc_NewCOD.BankName))
+                    {
+                        return "【货款返还开户行】不能为空！";
+                    }
+                    if (string.IsNullOrEmpty(pc_NewCOD.BankAccount))
+                    {
+                        return "【货款返还卡号】不能为空！";
+                    }
+                    if (string.IsNullOrEmpty(pc_NewCOD.BankUserName))
+                    {
+                        return "【货款返还户名】不能为空！";
+                    }
+                }
+            }
+            // A deduction of 50 against a COD amount of 30 is rejected. With a COD amount of
+            // 0, any positive deduction is rejected.
+            if (txt_NewDeductionFee.EditValueToDecimal(0) > txt_NewCODAmount.EditValueToDecimal(0))
+            {
+                return "【代扣运费】不能超过【代收货款】金额！";
+            }
+            return null;
         }
 
         /// <summary>
